The profile model treats a null field as "not set", but nothing in it works with that idea beyond storing it. Applying a partial profile, such as one holding only the fields a form changed, takes one Property descriptor and one Set call per field. Equality only says that two profiles differ, not which fields. Profile editing needs three operations on whole profiles: overlay a partial profile onto a full one, reduce an edited profile to just what changed, and list the names of the fields that differ. All three must use the same comparison rules as equality.

User is a flat, immutable bag of twenty-three optional values. The constructor stores every argument as given, and its own comment says that a field left out stays null, "meaning not set". Empty is just the instance with everything null. After that the only method for varying a profile is Set, which hands the instance and one value to a Property descriptor's Setter and returns whatever User that Setter builds. Equals(User) then compares every field: nullable Equals for the scalars, static string.Equals for the strings, and Model.OrderedEquals for the three collections.

That vocabulary suits single-field edits, which is what the profile form fields do through their Property<User, …> getters. It does not suit the operations a profile screen needs on whole records. To apply a partial profile, say one built from the few inputs a user touched, a caller has to walk every field, check it for null and call Set with the matching descriptor. To find out what an edit changed, a caller has to repeat Equals field by field, because Equals only gives back one boolean. Each caller that does this keeps its own copy of the field list, and that copy can drift from the one in Equals.

So I want three operations on the class itself, all built on the null-means-unset reading the constructor already documents. MergeWith(update) lays the set values of a partial User over this one. ChangesSince(original) goes the other way and returns a partial User that holds only the values differing from an earlier profile, which is the natural shape for sending just the changes. ChangedFields(other) returns the names of the differing fields, for display or for deciding whether anything needs saving at all.

I considered building these on Get and Set with a table of Property descriptors, since the file already routes generic access that way. The descriptors are defined elsewhere, though, and each Setter builds its own User. A merge over twenty-three Set calls would allocate twenty-three instances and would depend on every descriptor being present. Calling the constructor once with named arguments is direct and allocates one object. It also makes the field list sit in plain sight next to Equals and GetHashCode, which are already maintained as parallel lists.

MergeWith takes each field as update's value when that value is non-null, and otherwise keeps this instance's value, with the null-coalescing operator on each constructor argument. For int?, bool? and DateTime? that is a nullable ?? nullable, which yields the nullable again. For strings and collections it is a plain reference choice. A null update returns this instance unchanged, because there is nothing to lay over it. Collections come across whole and by reference, the same as the constructor keeps them. An empty list in update therefore replaces the list here, while a null list leaves it. That is the only way a partial profile can clear a collection, and it is worth stating in the doc comment.

ChangesSince mirrors the comparisons in Equals exactly. Each field that compares equal to original's comes back null, and every other field keeps this instance's value, using conditional expressions such as Id.Equals(original.Id) ? null : Id. These type-check because null converts to the nullable or reference type of the other branch. A null original is read as Empty. Against Empty, every null field here compares equal and stays null, and every set field differs and is kept, so the result equals this profile.

There is one real limitation, and I will document it rather than hide it. A field that was cleared from a value to null cannot show up in the partial result, because null already means unchanged. ChangedFields still names such a field, so a caller that cares about clearing can detect it. This is also why ChangedFields matters beyond convenience: it is the only one of the three that sees every difference.

ChangedFields starts from an empty list and checks the fields in declaration order through a small private helper that appends a name when its comparison came out unequal. That keeps each field to one line instead of an if block each. The names are the camelCase keys shown in the class's documentation comment, such as "firstName", "whoAmI" and "interestCategories". For the fields the example omits, like registeredFrom, lang, hasPassword and registeredAt, I follow the same pattern. The list is for callers; it changes nothing about how ToString renders JSON. A null other is again read as Empty, so the result names every set field. For any non-null other, the list is empty exactly when Equals returns true, because both use the same comparison for each field.

I deliberately add no public property, such as a flag telling whether a profile is empty. ToString goes through JSONExtensions.ToJSONString, which probably serialises public properties, so a new property could appear in the JSON the profile is written as. The three additions are methods, which serialisers leave alone.

An example makes the behaviour concrete. Say the current profile has state "ARIZONA", company "Example Company", privacy false and newsletter false, and the update is new User(state: "NEVADA", newsletter: true). Today, getting the merged profile needs two Set calls with the right descriptors, and comparing the result with the current profile through Equals only yields false. With the new lines, MergeWith gives state "NEVADA", company "Example Company", privacy false and newsletter true. ChangedFields between that result and the current profile gives ["state", "newsletter"]. ChangesSince on the result, with the current profile as original, gives a User carrying only state "NEVADA" and newsletter true.

A second example shows the edge. Take an original with fax "555" and an edited profile with fax null and everything else equal. ChangedFields reports ["fax"], while ChangesSince gives a User equal to Empty, because the cleared fax has no non-null value to carry. Merging that result back onto the original keeps fax "555". That round trip is exactly the limitation the doc comment describes.

Because these methods repeat the field list, several comments have to stay true. The comment inside Equals gains a note that ChangedFields and ChangesSince apply the same comparisons, so a new field belongs in all of them. The GetHashCode summary, which warns about keeping its list in step with Equals, widens that warning to the new methods. The comment over the private fields says Get, Set, Equals and GetHashCode reach the fields only through the properties, which would become incomplete, so it names the new methods too. The constructor comment gains a sentence saying that MergeWith and ChangesSince depend on its reading of null. The property summary and the Set summary point to MergeWith for multi-field changes, and the file header describes the partial-update operations.

Nothing existing changes behaviour. The constructor, the properties, Get, Set, Equals, GetHashCode, the operators and ToString keep their code, so the profile field classes built on Property<User, T> descriptors compile and read the same values as before. The additions do not touch IUser, and adding methods to a sealed class cannot break a subclass.

Tests should pin the following. Merging Empty returns a profile equal to the original, and merging onto Empty returns one equal to the update. An empty collection in an update replaces a populated one, while a null collection keeps it. ChangesSince with a null original equals the profile itself. ChangedFields is empty exactly when Equals is true, checked over a pair that differs in each field in turn, which also catches a field missing from one of the lists. Merging ChangesSince(original) back onto original gives the edited profile whenever no field was cleared to null. The cleared-field case should be tested as the documented exception.

@@ -2,8 +2,11 @@
  * Represents a user profile as a set of optional values, each stored in a readonly field that is
  * assigned once by the constructor and exposed through a getter-only property. Generic access goes
  * through Get and Set, which hand this instance to a Property descriptor's Getter or Setter, so
- * updates come back as the User returned by that Setter rather than by changing this one. Equality
- * covers every field: scalars and strings directly, and the three collections through
+ * updates come back as the User returned by that Setter rather than by changing this one. For
+ * partial updates, MergeWith lays the set (non-null) values of another User over this one,
+ * ChangesSince keeps only the values that differ from an earlier User, and ChangedFields names the
+ * fields that differ. Equality covers every field: scalars and strings directly, and the three
+ * collections through
  * Model.OrderedEquals. GetHashCode mixes the same fields through Model.Hash so that it stays in
  * step with Equals, and ToString renders the profile as JSON.
  */
@@ -89,7 +92,9 @@
         ) {
             // Each argument is stored as given, so any argument left out stays null, meaning "not
             // set"; Empty is simply the instance with every field null. The collection arguments
-            // are kept by reference, not rebuilt here.
+            // are kept by reference, not rebuilt here. MergeWith and ChangesSince rely on this
+            // reading of null: a null field is never laid over a value, and a field that did not
+            // change comes back null.
             _id = id;
             _firstName = firstName;
             _lastName = lastName;
@@ -117,7 +122,8 @@
 
         /// <summary>
         /// There are no setters, and the backing fields are readonly, so after construction a value
-        /// can only differ by building another User, for example through Set.
+        /// can only differ by building another User, for example through Set, or through MergeWith
+        /// when several fields change at once.
         /// </summary>
         public int? Id { get { return _id; } }
         public string FirstName { get { return _firstName; } }
@@ -153,10 +159,87 @@
 
         /// <summary>
         /// This instance's readonly fields cannot be reassigned here, so callers must use the
-        /// returned User, which is whatever the descriptor's Setter produces.
+        /// returned User, which is whatever the descriptor's Setter produces. To change several
+        /// fields in one step, pass a partial User to MergeWith instead.
         /// </summary>
         public User Set<T>(Property<User, T> property, T value) {
             return property.Setter(this, value);
+        }
+
+        /// <summary>
+        /// Lays a partial profile over this one. Every field that is set (non-null) in update
+        /// replaces the value here; every null field in update leaves this instance's value in
+        /// place. Collections are taken whole from update, by reference, so an empty list in update
+        /// clears the list here while a null one keeps it. A null update returns this instance.
+        /// This instance is never changed.
+        /// </summary>
+        public User MergeWith(User update) {
+            if (ReferenceEquals(update, null)) {
+                return this;
+            }
+            return new User(
+                id: update.Id ?? Id,
+                firstName: update.FirstName ?? FirstName,
+                lastName: update.LastName ?? LastName,
+                email: update.Email ?? Email,
+                state: update.State ?? State,
+                company: update.Company ?? Company,
+                phone: update.Phone ?? Phone,
+                fax: update.Fax ?? Fax,
+                whoAmI: update.WhoAmI ?? WhoAmI,
+                privacy: update.Privacy ?? Privacy,
+                newsletter: update.Newsletter ?? Newsletter,
+                interestCategories: update.InterestCategories ?? InterestCategories,
+                hasBranolioTools: update.HasBranolioTools ?? HasBranolioTools,
+                branolioTools: update.BranolioTools ?? BranolioTools,
+                hasOtherManufacturersTools: update.HasOtherManufacturersTools ?? HasOtherManufacturersTools,
+                otherManufacturersTools: update.OtherManufacturersTools ?? OtherManufacturersTools,
+                registeredFrom: update.RegisteredFrom ?? RegisteredFrom,
+                lang: update.Lang ?? Lang,
+                hasPassword: update.HasPassword ?? HasPassword,
+                oldPassword: update.OldPassword ?? OldPassword,
+                password: update.Password ?? Password,
+                confirmPassword: update.ConfirmPassword ?? ConfirmPassword,
+                registeredAt: update.RegisteredAt ?? RegisteredAt
+            );
+        }
+
+        /// <summary>
+        /// Builds the partial User that carries only what differs from original: every field that
+        /// compares equal, by the same rules as Equals, comes back null, and every other field keeps
+        /// this instance's value. A field that was cleared to null therefore cannot be told apart
+        /// from one that did not change; ChangedFields still reports it. A null original is read as
+        /// Empty, so the result equals this profile.
+        /// </summary>
+        public User ChangesSince(User original) {
+            if (ReferenceEquals(original, null)) {
+                original = Empty;
+            }
+            return new User(
+                id: Id.Equals(original.Id) ? null : Id,
+                firstName: string.Equals(FirstName, original.FirstName) ? null : FirstName,
+                lastName: string.Equals(LastName, original.LastName) ? null : LastName,
+                email: string.Equals(Email, original.Email) ? null : Email,
+                state: string.Equals(State, original.State) ? null : State,
+                company: string.Equals(Company, original.Company) ? null : Company,
+                phone: string.Equals(Phone, original.Phone) ? null : Phone,
+                fax: string.Equals(Fax, original.Fax) ? null : Fax,
+                whoAmI: string.Equals(WhoAmI, original.WhoAmI) ? null : WhoAmI,
+                privacy: Privacy.Equals(original.Privacy) ? null : Privacy,
+                newsletter: Newsletter.Equals(original.Newsletter) ? null : Newsletter,
+                interestCategories: VALLATIA.Portable.Model.Model.OrderedEquals(InterestCategories, original.InterestCategories) ? null : InterestCategories,
+                hasBranolioTools: HasBranolioTools.Equals(original.HasBranolioTools) ? null : HasBranolioTools,
+                branolioTools: VALLATIA.Portable.Model.Model.OrderedEquals(BranolioTools, original.BranolioTools) ? null : BranolioTools,
+                hasOtherManufacturersTools: HasOtherManufacturersTools.Equals(original.HasOtherManufacturersTools) ? null : HasOtherManufacturersTools,
+                otherManufacturersTools: VALLATIA.Portable.Model.Model.OrderedEquals(OtherManufacturersTools, original.OtherManufacturersTools) ? null : OtherManufacturersTools,
+                registeredFrom: string.Equals(RegisteredFrom, original.RegisteredFrom) ? null : RegisteredFrom,
+                lang: string.Equals(Lang, original.Lang) ? null : Lang,
+                hasPassword: HasPassword.Equals(original.HasPassword) ? null : HasPassword,
+                oldPassword: string.Equals(OldPassword, original.OldPassword) ? null : OldPassword,
+                password: string.Equals(Password, original.Password) ? null : Password,
+                confirmPassword: string.Equals(ConfirmPassword, original.ConfirmPassword) ? null : ConfirmPassword,
+                registeredAt: RegisteredAt.Equals(original.RegisteredAt) ? null : RegisteredAt
+            );
         }
 
         /// <summary>
@@ -185,7 +268,9 @@
             // equal. Nullable Equals treats two nulls as equal and null against a value as
             // unequal, for example Privacy null vs false gives false. The static string.Equals is
             // ordinal and case-sensitive, and it copes with nulls on either side. Collections
-            // follow whatever rules Model.OrderedEquals applies.
+            // follow whatever rules Model.OrderedEquals applies. ChangedFields and ChangesSince
+            // apply these same comparisons field by field, so a field added here must be added
+            // there too.
             return (Id.Equals(other.Id)) &&
                    (string.Equals(FirstName, other.FirstName)) &&
                    (string.Equals(LastName, other.LastName)) &&
@@ -212,8 +297,46 @@
         }
 
         /// <summary>
-        /// The field list mirrors the one in Equals; adding a field to one without the other would
-        /// let equal users hash differently. Each collection is first reduced to a single value by
+        /// Names the fields whose values differ from other, in declaration order, using the
+        /// camelCase keys of the format shown on this class. The comparisons are the ones Equals
+        /// uses, so for a non-null other the list is empty exactly when Equals returns true. A null
+        /// other is read as Empty, so the result names every field that is set here.
+        /// </summary>
+        public List<string> ChangedFields(User other) {
+            if (ReferenceEquals(other, null)) {
+                other = Empty;
+            }
+            var changes = new List<string>();
+            AddIfDifferent(changes, "id", Id.Equals(other.Id));
+            AddIfDifferent(changes, "firstName", string.Equals(FirstName, other.FirstName));
+            AddIfDifferent(changes, "lastName", string.Equals(LastName, other.LastName));
+            AddIfDifferent(changes, "email", string.Equals(Email, other.Email));
+            AddIfDifferent(changes, "state", string.Equals(State, other.State));
+            AddIfDifferent(changes, "company", string.Equals(Company, other.Company));
+            AddIfDifferent(changes, "phone", string.Equals(Phone, other.Phone));
+            AddIfDifferent(changes, "fax", string.Equals(Fax, other.Fax));
+            AddIfDifferent(changes, "whoAmI", string.Equals(WhoAmI, other.WhoAmI));
+            AddIfDifferent(changes, "privacy", Privacy.Equals(other.Privacy));
+            AddIfDifferent(changes, "newsletter", Newsletter.Equals(other.Newsletter));
+            AddIfDifferent(changes, "interestCategories", VALLATIA.Portable.Model.Model.OrderedEquals(InterestCategories, other.InterestCategories));
+            AddIfDifferent(changes, "hasBranolioTools", HasBranolioTools.Equals(other.HasBranolioTools));
+            AddIfDifferent(changes, "branolioTools", VALLATIA.Portable.Model.Model.OrderedEquals(BranolioTools, other.BranolioTools));
+            AddIfDifferent(changes, "hasOtherManufacturersTools", HasOtherManufacturersTools.Equals(other.HasOtherManufacturersTools));
+            AddIfDifferent(changes, "otherManufacturersTools", VALLATIA.Portable.Model.Model.OrderedEquals(OtherManufacturersTools, other.OtherManufacturersTools));
+            AddIfDifferent(changes, "registeredFrom", string.Equals(RegisteredFrom, other.RegisteredFrom));
+            AddIfDifferent(changes, "lang", string.Equals(Lang, other.Lang));
+            AddIfDifferent(changes, "hasPassword", HasPassword.Equals(other.HasPassword));
+            AddIfDifferent(changes, "oldPassword", string.Equals(OldPassword, other.OldPassword));
+            AddIfDifferent(changes, "password", string.Equals(Password, other.Password));
+            AddIfDifferent(changes, "confirmPassword", string.Equals(ConfirmPassword, other.ConfirmPassword));
+            AddIfDifferent(changes, "registeredAt", RegisteredAt.Equals(other.RegisteredAt));
+            return changes;
+        }
+
+        /// <summary>
+        /// The field list mirrors the one in Equals, ChangedFields, MergeWith and ChangesSince;
+        /// adding a field to one without the others would let equal users hash differently or
+        /// drop the field from partial updates. Each collection is first reduced to a single value by
         /// hashing its elements. A null collection is replaced by an empty one first, so null and
         /// empty hash alike.
         /// </summary>
@@ -278,8 +401,18 @@
         }
 
         /// <summary>
-        /// All fields are readonly and are written only by the constructor. Get, Set, Equals and
-        /// GetHashCode reach them only through the public properties.
+        /// Appends name to changes when the comparison for that field came out unequal.
+        /// </summary>
+        private static void AddIfDifferent(List<string> changes, string name, bool same) {
+            if (!same) {
+                changes.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// All fields are readonly and are written only by the constructor. Get, Set, MergeWith,
+        /// ChangesSince, ChangedFields, Equals and GetHashCode reach them only through the public
+        /// properties.
         /// </summary>
         private readonly int? _id;
         private readonly string _firstName;
